An application program known only by its fingerprint cannot carry a broken text or translations: Broken is always empty and Translations always null, even when the source has both. Make it possible to supply them for such programs, leaving existing construction calls and their results unchanged.

ApplicationProgramInfo can be created from a string id or from a ushort fingerprint. The id constructor stores a translations dictionary and overwrites _broken with what it receives. The fingerprint constructor has no parameter for either value, so Broken stays empty and Translations stays null. Both fields are private and _broken is also readonly, so code that builds an entry by fingerprint cannot add the information later. A program without an id therefore looks as if it had no broken text and no translations, even when the caller knows better.

I add a second fingerprint constructor that also takes broken and translations, with its parameters in the same order as the id constructor. It delegates to the existing fingerprint constructor for the shared values and then sets the two extra fields. Passing a made-up id to the id constructor is no real alternative, because the id would no longer be null and FingerPrint would no longer simply return the number that was passed in. I also prefer a separate constructor to optional parameters on the existing one, because the present signature then stays intact for already compiled callers.

Take fingerprint 0x1A2B, which is 6699, with a broken text "checksum" and a dictionary holding one language. Today only 6699 can be passed, so FingerPrint gives 6699, Broken gives an empty string and Translations gives null. With the new constructor FingerPrint still gives 6699, while Broken gives "checksum" and Translations gives the same dictionary instance. A call with the present six arguments still gives an empty Broken and null Translations. A null broken argument is stored as null, just as the id constructor does, so I say so in the comments. The comments on _broken and _translations speak of a single fingerprint constructor and have to be corrected as well.

IndexFileEntry reads the name, version, application number, fingerprint and flags, and all of these keep their values. The code that creates fingerprint entries probably has to switch to the new constructor before the extra data shows up, and that still has to be checked. A test should pin down both fingerprint constructors, including a null broken argument, and should confirm that Id stays null in each case.

@@ -14,8 +14,8 @@
     {
         private readonly string _id;
         /// <summary>
-        /// The empty default survives only the fingerprint constructor; the id constructor
-        /// overwrites it with whatever it is given, including null.
+        /// The empty default survives only the fingerprint constructor without a broken argument;
+        /// the other constructors overwrite it with whatever they are given, including null.
         /// </summary>
         private readonly string _broken = string.Empty;
         private readonly ushort _fingerprint;
@@ -25,7 +25,7 @@
         private readonly bool _downloadInfoIncomplete;
         private readonly ushort _applicationNumber ;
         /// <summary>
-        /// Stays null when the fingerprint constructor is used.
+        /// Stays null when the fingerprint constructor without a translations argument is used.
         /// </summary>
         private IDictionary<string, TranslationElements> _translations;
 
@@ -38,6 +38,18 @@
             _broken = broken;
             _downloadInfoIncomplete = downloadInfoIncomplete;
             _applicationNumber = applicationNumber;
+            _translations = translations;
+        }
+
+        /// <summary>
+        /// For a program that is known only by its fingerprint but has a broken text or translations.
+        /// Leaves the id null, so FingerPrint returns the value passed here; broken and translations
+        /// are stored as given, including null.
+        /// </summary>
+        public ApplicationProgramInfo(ushort fingerprint, string name, byte version, string broken, bool downloadInfoIncomplete, ushort applicationNumber, bool requiresExternalSoftware, IDictionary<string, TranslationElements> translations)
+            : this(fingerprint, name, version, downloadInfoIncomplete, applicationNumber, requiresExternalSoftware)
+        {
+            _broken = broken;
             _translations = translations;
         }
 
